A caller that asks a worker to stop gets no answer. The three ways of ending a worker in the contract all return nothing, so code that wants to stop one nicely and use force only if that fails has to write its own waiting loop around the alive check.

Callers should be able to request the nice stop with a time limit of their choice and learn whether the worker was gone in time. The same wait should work after a forced termination. Every existing worker must offer this unchanged, and the contract comments should point to it.

The worker contract has three ways to end a worker: StoppWorker, StartKillWorker and KillWorker. All three return void. The only member near them that tells anything about the outcome is IsAlive, which is true only while the worker is actually running. A caller who wants the sensible sequence, ask nicely first and force only if that does not work, has to combine these pieces alone and decide how often to ask, when to give up and what to do with the last fraction of the time.

StartKillWorker comes closest, since its comment says it waits for termination with a limit. But it takes no argument, so the caller cannot choose that limit, and it returns nothing, so the caller cannot tell whether the limit ran out. It also cleans up order state and displays a message, which is not wanted by code that merely needs to know whether a worker has gone. I leave it as it is and build the missing step next to it.

The obvious place would be a new member on IWorkersInterface, but that breaks every class that implements it. MekmWorker and RemoteWorker both do so directly, and each would need its own copy of the same loop. Changing StoppWorker to return bool has the same problem. What I need can be expressed entirely through StoppWorker and IsAlive, so extension methods on the interface fit better: each worker gets them at once, and no implementer or present call has to change.

I want two operations rather than one. The first, WaitForTermination, only waits: it asks IsAlive until the answer is false or the limit is used up, and returns true or false accordingly. The second, StoppWorkerAndWait, calls StoppWorker and then hands over to the first. Keeping the wait separate matters because KillWorker is just as silent as StoppWorker. After a forced termination the caller has the same question, and it should get the same answer without requesting a nice stop again.

I deliberately do not let the stop escalate to KillWorker by itself. Forcing a worker down may cost running orders, and whether that is acceptable is a decision for the calling code, perhaps after asking the user. A false result gives the caller exactly the moment to make that decision, and the comment on KillWorker can say that this is its place in the sequence.

Take a worker that ends 230 ms after the request, with a limit of two seconds. Today StoppWorker yields no value, and an IsAlive call straight afterwards may well still say true, which says nothing about whether the stop is going to succeed. With a pause of 100 ms between questions, the new wait asks at roughly 0, 100, 200 and 300 ms, sees false at the fourth question and returns true. If the same worker never ends and the limit is 250 ms, the questions fall at about 0, 100, 200 and 250 ms, and the result is false. The last pause is shortened to the remaining time, so the wait does not overrun by a whole interval.

The order inside the loop covers the edges. IsAlive is asked before the clock is looked at, so a worker that is already gone gives true even with a limit of zero, and the question is always put once more after the final pause. The placeholder, whose IsAlive always returns false, therefore yields true at once with no pause. A zero or negative limit means a single question. That includes the framework's infinite timeout value, which is minus one millisecond, so the comment has to state the rule plainly. I measure with Stopwatch because a change of the system clock must not stretch or cut the wait.

StoppWorker is called in every case, even if IsAlive is already false. A worker that is still starting up probably reports false as well, and skipping the request would then leave it to come up unasked. The result cannot rule out that such a worker becomes alive later; it only says that it was not running when last asked.

Two costs belong in the comments or in the caller's mind. The wait blocks the calling thread, so a form should not use it with a long limit on its own thread, and a worker that needs that very thread to finish would never end in time. And since MekmWorker and RemoteWorker derive from MarshalByRefObject, each IsAlive call may cross a process or domain boundary. That is why I choose 100 ms rather than a tight loop. An exception from such a call passes through to the caller, because a broken connection is not proof that the worker has ended.

A test needs only a small fake worker whose IsAlive turns false after a set number of calls. It should pin down that StoppWorker is called exactly once by the stopping variant and never by the plain wait, that KillWorker is never called by either, that a dead worker gives true with a zero limit, and that a worker that stays alive gives false once the limit has passed, not before.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace SolreVik
 {
@@ -75,7 +77,9 @@
         int RunningOrders { get; }
 
         /// <summary>
-        /// Terminates the process nicely
+        /// Terminates the process nicely. Gives no result; use
+        /// <see cref="WorkersInterfaceExtensions.StoppWorkerAndWait"/> to learn whether the
+        /// worker has ended within a limit.
         /// </summary>
         void StoppWorker();
 
@@ -85,12 +89,16 @@
         void StartKillWorker();
 
         /// <summary>
-        /// Force termination
+        /// Force termination, meant for a worker that did not end nicely in time. Gives no result;
+        /// use <see cref="WorkersInterfaceExtensions.WaitForTermination"/> afterwards to learn
+        /// whether the worker is gone.
         /// </summary>
         void KillWorker();
 
         /// <summary>
         /// True only while the worker is actually running; the placeholder always returns false.
+        /// Is asked repeatedly while a caller waits for the end of the worker, so it should
+        /// answer quickly.
         /// </summary>
         bool IsAlive();
     }
@@ -116,4 +124,48 @@
         void DoReconnectIgnorOffline();
         void ReconnectModul();
     }
+
+    /// <summary>
+    /// Operations built only from members of the worker contract, so that every worker offers them
+    /// without implementing anything.
+    /// </summary>
+    public static class WorkersInterfaceExtensions
+    {
+        // Pause zwischen zwei Abfragen von IsAlive
+        private static readonly TimeSpan AlivePollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Terminates the worker nicely and waits for its end. Never forces the termination; that
+        /// decision stays with the caller. Blocks the calling thread.
+        /// </summary>
+        /// <param name="limit">Longest time to wait; zero or less asks only once</param>
+        /// <returns>True, if the worker has ended within the limit</returns>
+        public static bool StoppWorkerAndWait(this IWorkersInterface worker, TimeSpan limit)
+        {
+            worker.StoppWorker();
+            return worker.WaitForTermination(limit);
+        }
+
+        /// <summary>
+        /// Waits until the worker is no longer alive, without requesting its end. Blocks the
+        /// calling thread.
+        /// </summary>
+        /// <param name="limit">Longest time to wait; zero or less asks only once</param>
+        /// <returns>True, if the worker has ended within the limit</returns>
+        public static bool WaitForTermination(this IWorkersInterface worker, TimeSpan limit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (worker.IsAlive())
+            {
+                TimeSpan remaining = limit - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                // Die letzte Pause wird auf die Restzeit gekürzt
+                Thread.Sleep(remaining < AlivePollInterval ? remaining : AlivePollInterval);
+            }
+            return true;
+        }
+    }
 }
